The updater downloads its update packages through the shared HTTP helper, and the caller may allow up to 20 seconds for the request, yet the helper gives no sign of how far a download has got until the whole body is in memory. A caller cannot show a progress bar, a percentage or even "still receiving" while a large package arrives. I want callers to be able to follow a response body as it is received, both through the general request method and through the plain GET shortcut. Existing calls must behave exactly as they do now.

Today `HttpRequest` opens the response, wraps its stream in a `BinaryReader` and copies it into a `MemoryStream` in chunks of up to 32768 bytes, the size of `dataBuffer`. Only when the loop ends does the caller get anything back: the status code and the whole byte array. Nothing between `GetResponse()` and the return reaches the caller, so the time spent downloading is invisible. The program fetches its update package with a 20000 ms timeout, which suggests bodies large enough that some feedback would help.

The simplest thing that fits is an optional callback parameter, `Action<long, long> progress = null`, placed last in the signature of `HttpRequest`. Putting it last with a null default means every existing positional call, including the one that passes `url`, `HttpMethod.Get`, `null` and `20000`, still compiles and behaves the same. `Action` needs `System`, which the file does not import yet, so that import is part of the work.

The two values passed are the bytes received so far and the total that the server announced. `WebResponse.ContentLength` already gives that total, or -1 when the server sent no length, for example with chunked transfer encoding. I pass that -1 straight through instead of inventing a different sentinel, and I note the meaning in a comment next to where it is read, and in the parameter documentation, so callers know they have to handle an unknown total. I considered reporting a percentage instead, but that hides the case of an unknown length and throws away the byte count that a caller may want to show.

The callback fires once with zero right after `GetResponse()` returns, before any read, so a caller learns the total length as early as possible and can switch from "connecting" to "downloading". After that it fires after each `outStream.Write`, with the running `received` counter increased by `read`. The loop condition stays `> 0`, so a zero-length read never produces a report, and the last report always carries the final count. Take a response with a Content-Length of 70000 whose reads happen to return full buffers. Today the caller sees nothing until it receives 70000 bytes. With the new lines it gets (0, 70000), (32768, 70000), (65536, 70000) and (70000, 70000), then the same result as before. A chunked response of 10 bytes read in one piece gives (0, -1) and (10, -1).

Only the response body is reported. The POST path writes `postBuffer` in one `BinaryWriter.Write` call, and splitting that up just to report upload progress would change how the request body is sent, which this task does not ask for. The documentation says plainly that the callback covers received bytes.

Exceptions need care because the method catches only `WebException`. Anything the callback throws is not a `WebException`, so it leaves the method as it is. The `using` blocks still dispose the reader and the streams. That matches the existing rule that other exceptions reach the caller, and I extend the summary comment to say that callback exceptions are included, so the comment stays true. When the request fails with a `WebException` before the response arrives, the callback is never called, and the result is still the status with null data, or Gone.

`HttpGet` gets the same optional parameter and passes it through with a named argument, `progress: progress`, so that `postBuffer` and `timeout` keep their defaults. Its filtering stays as it is: only `HttpStatusCode.OK` keeps the body. A successful response with a different 2xx code still reports progress while it is read, and its data is then dropped, as it is today. Since non-success codes come back as a `WebException` before any reading starts, they produce no reports at all.

A test should pin down several things. With no callback, the result is byte-for-byte identical to today's. With a callback, the first call is (0, total) and the last call's first value equals the length of the returned array. The values never decrease. An unknown length is reported as -1 on every call. A failing request, for example a refused connection, still returns Gone and never calls the callback. An exception thrown from the callback reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -7,9 +8,15 @@
         /// <summary>
         /// Returns the status and the whole body. A WebException that carries a response gives that
         /// status with null data. One without a response, such as a refused connection or a
-        /// timeout, gives Gone. Other exceptions reach the caller.
+        /// timeout, gives Gone. Other exceptions reach the caller, including any thrown by the
+        /// progress callback.
         /// </summary>
-        public static (HttpStatusCode httpCode, byte[] returnData) HttpRequest(string url, HttpMethod method, byte[] postBuffer = null, int timeout = 5000) {
+        /// <param name="progress">
+        /// Optional. Called with the response bytes received so far and the total length the
+        /// server announced, or -1 when it announced none. It is called once with zero before the
+        /// first read and again after every read that returns data. Uploads are not reported.
+        /// </param>
+        public static (HttpStatusCode httpCode, byte[] returnData) HttpRequest(string url, HttpMethod method, byte[] postBuffer = null, int timeout = 5000, Action<long, long> progress = null) {
             var request = (HttpWebRequest) WebRequest.Create(url);
 
             //Some default values
@@ -38,12 +45,19 @@
 
                 //Get the actual request and build the output buffer
                 var response = request.GetResponse();
+                // ContentLength is -1 when the server sends no length, e.g. with chunked encoding.
+                var totalLength = response.ContentLength;
+                long received = 0;
+                progress?.Invoke(received, totalLength);
+
                 using (var readStream = response.GetResponseStream()) {
                     using (var outStream = new MemoryStream()) {
                         using (var reader = new BinaryReader(readStream)) {
                             int read;
                             while ((read = reader.Read(dataBuffer, 0, dataBuffer.Length)) > 0) {
                                 outStream.Write(dataBuffer, 0, read);
+                                received += read;
+                                progress?.Invoke(received, totalLength);
                             }
 
                             return (((HttpWebResponse) response).StatusCode, outStream.ToArray());
@@ -61,8 +75,12 @@
             }
         }
 
-        public static (HttpStatusCode httpCode, byte[] result) HttpGet(string url) {
-            var (httpStatusCode, returnData) = HttpRequest(url, HttpMethod.Get);
+        /// <summary>
+        /// Gets the url with the default timeout. The optional progress callback is passed on to
+        /// HttpRequest and behaves as described there.
+        /// </summary>
+        public static (HttpStatusCode httpCode, byte[] result) HttpGet(string url, Action<long, long> progress = null) {
+            var (httpStatusCode, returnData) = HttpRequest(url, HttpMethod.Get, progress: progress);
 
             // Only OK keeps the body, so callers get data only with OK.
             return httpStatusCode == HttpStatusCode.OK ? (httpStatusCode, returnData) : (httpStatusCode, null);
